Loading a WaveUgw station from its saved XML breaks too easily and can mix old and new settings. A ConfigVersion that is not a whole number stops the load, although that number decides nothing. When the Password attribute is absent, the password already held is replaced, while an absent host name, user name or agency name leaves the current value alone. If the password cannot be decrypted, the station ends up with the new host and user name beside the old password. Loading should ignore the version value, keep the password when none is stored, and change these four settings together or not at all. The saved format must stay as it is.

Deserialize in StationInfoWaveUgw does three jobs after the base call: it parses ConfigVersion, it reads the three plain-text settings, and it decrypts the password. Each of these writes or throws on its own terms, and the result is that an incomplete or damaged element is treated differently depending on which attribute is at fault. I want one rule for all of them: what is stored is taken, what is absent is left alone, and a failure does not leave this class's four settings half replaced.

The version comes first because it is the plainest fault. The text is passed to int.Parse, with "0" as the fallback for an absent attribute, and the result goes into a local called configVersion that nothing in the method uses afterwards. So the only effect the value can have is to throw. An element with ConfigVersion="1.0" gives a FormatException, and one with "99999999999" gives an OverflowException, even when the host name, user name, password and agency name beside it are perfectly good.

I considered int.TryParse with a fallback to 0. It would stop the exception, but it would leave a number that is computed and then ignored, which suggests to the next reader that some version check exists. The attributes are read the same way whatever the number is, so the honest form is not to read it at all and to say so in a comment. Serialize keeps writing C_VERSION, so the number is there for the day a second layout needs telling apart, and that is the moment to decide what an unreadable version should mean.

The second fault is the missing Password attribute. For HostName, UserName and AgencyName the current field is the fallback, so absence means no change. For Password the fallback is an empty string that goes through DefaultCrypter.Decrypt, and whatever comes back overwrites m_password. Take a station holding the host name "alpha" and the password "abc", loaded from an element that has HostName="beta" and no Password. Today the host name becomes "beta" and "abc" is lost, either to the result of decrypting nothing or to an exception, depending on how the crypter treats that input. With the new lines the host name becomes "beta" and the password stays "abc".

I cannot simply pass m_password as the fallback the way the other settings do, because the fallback would then be sent through Decrypt although it is already plain text. Absence has to be decided before decryption, so ReadPassword asks XmlElement.HasAttribute first and returns the current field when the answer is no. An attribute that is present but empty is a different case: it still goes to Decrypt exactly as now, since I have no reason to reinterpret something that was actually stored.

The third fault is the order of assignment. m_hostName and m_userName are set before Decrypt runs. If Decrypt throws on a damaged value, which it probably can, the object is left with the host and user from the element, and the old password and agency name. A caller that catches the exception and carries on with the object then holds credentials that belong to two different configurations. Reading all four into locals and assigning them at the end removes that state, and the exception itself still reaches the caller unchanged, because I do not catch it.

There is a limit here that I accept. base.Deserialize runs first and has to, because the Guid it leaves behind is what the password is decrypted with. If decryption fails, whatever the base class has loaded stays loaded. Undoing that would need knowledge of the base class's fields that does not belong here, so the promise covers only the host name, user name, password and agency name, and the comment on Deserialize is worded that way.

A related point is the Guid when the password is kept. m_password is plain text in memory, and Serialize encrypts it with whatever Guid the station has at that time. So a station that takes a new Guid from an element without a Password attribute and is then saved gets its kept password encrypted under the new Guid, and a later load reads it back with the same one. Nothing further is needed for that case.

The attribute name is now needed for the presence check, for the read and for the save. A typo in the presence check would be nasty, because it would quietly keep the old password on every load, so I give the name a private constant and use it in all three places. Its value is "Password", so existing elements load as before and newly saved ones look the same. The other attribute names are each used once for writing and at most once for reading, and I leave them as literals.

Tests should pin four things. An element with ConfigVersion="1.0" loads all four settings. An element without Password keeps a password set beforehand while still taking a new HostName. An element whose Password makes the crypter throw lets that exception out and leaves all four properties at their earlier values. Finally, a station saved and loaded again into a fresh object returns the same four values, with ConfigVersion still written as 1, which guards the stored format.

@@ -2,7 +2,8 @@
  * Stores a host name, user name, password and agency name as XML attributes after the base-class
  * data, along with a ConfigVersion number. The password passes through DefaultCrypter with the
  * station Guid string, and all other values are plain text. GetUsedPorts reports no ports, and
- * MergeRuntime adds nothing beyond the base merge.
+ * MergeRuntime adds nothing beyond the base merge. On load, a missing attribute leaves the
+ * current value alone, and the four values are replaced together or not at all.
  */
 using BelneLin.Common;
 using BelneLin.Properties;
@@ -15,9 +16,16 @@
     public class StationInfoWaveUgw : StationInfoCommon
     {
         /// <summary>
-        /// This number is written as the ConfigVersion attribute on every save.
+        /// This number is written as the ConfigVersion attribute on every save. Loading does not
+        /// depend on it, as there is only one layout so far.
         /// </summary>
         private static int C_VERSION = 1;
+
+        /// <summary>
+        /// Name of the attribute that holds the encrypted password. Saving, loading and the check
+        /// for a stored password must all agree on it.
+        /// </summary>
+        private const string C_PASSWORD_ATTRIBUTE = "Password";
 
         private string m_hostName = String.Empty;
         private string m_userName = String.Empty;
@@ -57,27 +65,51 @@
             XmlHelper.AppendAttribute(node.OwnerDocument!, node, "UserName", m_userName);
             // The Guid string is given to the crypter, so a password saved under one Guid is
             // decrypted with whatever Guid is loaded on read.
-            XmlHelper.AppendAttribute(node.OwnerDocument!, node, "Password", DefaultCrypter.Encrypt(Guid.ToString(), m_password));
+            XmlHelper.AppendAttribute(node.OwnerDocument!, node, C_PASSWORD_ATTRIBUTE, DefaultCrypter.Encrypt(Guid.ToString(), m_password));
             XmlHelper.AppendAttribute(node.OwnerDocument!, node, "AgencyName", m_agencyName);
         }
 
+        /// <summary>
+        /// Loads the station from its XML element. A missing attribute leaves the matching value
+        /// as it is. Host name, user name, password and agency name are assigned only after all
+        /// of them have been read, so a failing decryption changes none of the four.
+        /// </summary>
         public override void Deserialize(XmlElement node)
         {
             base.Deserialize(node);
-            // ConfigVersion defaults to "0" when absent; int.Parse throws if the value is not an
-            // integer.
-            var configVersion = int.Parse(XmlHelper.GetAttributeValue(node, "ConfigVersion", "0"));
-            m_hostName = XmlHelper.GetAttributeValue(node, "HostName", m_hostName);
-            m_userName = XmlHelper.GetAttributeValue(node, "UserName", m_userName);
-            // This runs after base.Deserialize, so the Guid passed here is whatever that call
-            // left. A missing Password attribute is decrypted from an empty string.
-            m_password = DefaultCrypter.Decrypt(Guid.ToString(), XmlHelper.GetAttributeValue(node, "Password", string.Empty));
-            m_agencyName = XmlHelper.GetAttributeValue(node, "AgencyName", m_agencyName);
+
+            // ConfigVersion is deliberately not read: no value below depends on it, so an
+            // unreadable number must not stop the station from loading.
+            var hostName = XmlHelper.GetAttributeValue(node, "HostName", m_hostName);
+            var userName = XmlHelper.GetAttributeValue(node, "UserName", m_userName);
+            // This runs after base.Deserialize, so the Guid used for decryption is whatever that
+            // call left.
+            var password = ReadPassword(node);
+            var agencyName = XmlHelper.GetAttributeValue(node, "AgencyName", m_agencyName);
+
+            m_hostName = hostName;
+            m_userName = userName;
+            m_password = password;
+            m_agencyName = agencyName;
         }
 
         protected internal override void MergeRuntime(StationInfoCommon source)
         {
             base.MergeRuntime(source);
+        }
+
+        /// <summary>
+        /// Returns the decrypted password of the element, or the current password if the element
+        /// stores none.
+        /// </summary>
+        private string ReadPassword(XmlElement node)
+        {
+            // The current password is plain text, so it must not go through the crypter.
+            if (!node.HasAttribute(C_PASSWORD_ATTRIBUTE))
+            {
+                return m_password;
+            }
+            return DefaultCrypter.Decrypt(Guid.ToString(), XmlHelper.GetAttributeValue(node, C_PASSWORD_ATTRIBUTE, string.Empty));
         }
 
         public IEnumerable<UsedPortInfo> GetUsedPorts()
